When the proxy forwards plain HTTP, it strips a fixed set of connection-control headers. It ignores the header names that a message lists inside its own Connection (or Proxy-Connection) header. HTTP treats those named headers as hop-by-hop, so they must not pass through a proxy.

Today, a request with "Connection: keep-alive, X-Trace" still delivers X-Trace to the origin. A response with "Connection: Upgrade" still hands its Upgrade header to the client, even though the proxy closes the connection.

Both directions should drop every header named this way. Content-Length, Transfer-Encoding and Host must never be dropped, so message framing and routing stay intact.

The plain-HTTP path rewrites headers twice. On the way out, ForwardRequestBytesAsync copies each header line unless IsHopByHopHeader matches it. That check walks s_hopByHopPrefixes, a fixed list of colon-terminated names: proxy-authorization, proxy-connection, connection, keep-alive, te and upgrade. It then adds "Connection: close" before the blank line. On the way back, WriteFinalHeadersAsync keeps the status line and every line that does not start with "connection:", "proxy-connection:" or "keep-alive:". It then puts s_closeHeaders before the closing CRLF.

Both filters are fixed lists. Neither looks inside the Connection value. HTTP lets a sender mark any header as hop-by-hop by naming it in Connection. An intermediary has to remove the named headers as well as the Connection header itself. Once this proxy has removed the Connection line, nothing downstream can tell that the named headers were meant for this hop only.

Here is a request example. The client sends "GET http://example.com/a HTTP/1.1", then "Host: example.com", then "Connection: keep-alive, X-Trace", then "X-Trace: 1", then the blank line. Today the server receives "GET /a HTTP/1.1", "Host: example.com", "X-Trace: 1" and "Connection: close". The Connection line is gone, but the header it scoped to this hop is still there. After the fix, the server receives "GET /a HTTP/1.1", "Host: example.com" and "Connection: close".

Here is a response example. The server answers "HTTP/1.1 200 OK" with "Connection: Upgrade", "Upgrade: h2c" and "Content-Length: 2". Today the client gets the status line, "Upgrade: h2c", "Content-Length: 2" and the two close headers. It is offered an upgrade on a connection the proxy has just declared closed. With the fix, the Upgrade line goes as well, because the server named it.

One possible approach is to grow s_hopByHopPrefixes, or to add more fixed names to the response filter. That cannot work, because the names are chosen per message. Another is to test each header line against every Connection line in the block as it goes. That is quadratic in the number of lines inside a block of up to MaxHeaderBytes, and it scans the same values again and again. I prefer one pass that gathers the listed tokens first. The copy loop then asks, for each line, whether that line's name is among them.

The gathering helper, CollectConnectionTokens, skips the first line, because that is the request line or status line. It stops at the empty line, as FindAuthHeaderValue and the Host scan in ExtractTargetFromBytes already do. For every Connection or Proxy-Connection line, it splits the value on commas and trims spaces and tabs. It records each token as an offset and length into the same block, so no strings are created.

Proxy-Connection is honoured along with Connection. This file already treats both as connection-control on both sides, and older clients still put their options there. The tokens "close" and "keep-alive" are connection options, not header names, and both are already handled. So they are not recorded. That means the common "Proxy-Connection: keep-alive" request leaves the list null, and most requests allocate nothing extra.

The matching helper, IsNamedByConnection, returns false at once when the list is null. Otherwise it takes the bytes before the line's first colon and compares them with each token. The comparison is by equal length plus StartsWithIgnoreCaseAscii, so it folds ASCII letters just as the existing prefix checks do. "X-Trace" matches "x-trace:", but a token "X-Tr" does not match "X-Trace:". A line with no colon, or with a colon in first position, never matches.

Content-Length, Transfer-Encoding and Host are never removed, whatever the token list says. If a request's Content-Length disappeared, the server would misread where the body ends. The leftover body bytes in headerBuf, and whatever the upload relay sends after them, would then be taken as a new request. Host is what the origin routes on. Dropping any of these serves no purpose, so the helper refuses them before it looks at the tokens.

In ForwardRequestBytesAsync, the tokens are collected from the span that ends at headerEndPos. That span is built from headerBuf before the first await, so it does not live across an await. The list is an ordinary heap object, so it is fine where the span would not be. The copy condition becomes "not hop-by-hop and not named by Connection". The comment about the inserted close line stays true. The 64 spare bytes reserved in the rented buffer are still enough, because this change only removes lines and adds none.

In WriteFinalHeadersAsync, the tokens come from the Span<byte> over the first end bytes. It converts implicitly to the ReadOnlySpan parameter, and the status line is still protected by the "first" check. The buffer-size comment still holds, since output only shrinks. The end < 0 pass-through is unchanged: a response with no complete header block still goes out untouched. Interim 1xx blocks are also written unchanged by ForwardResponseAsync, as before. Only the final block gets the new filtering.

Nothing about the public surface changes. The constructor that is called with a config, a token and a named egress keeps its signature. Both HandleTCPRequestAsync overloads, including the one that gets a per-flow token, behave the same apart from which header lines reach each side. ProcessRequestAsync, which lives in another part of this partial class, probably calls HandlePlainHttpAsync unchanged. The CONNECT path never touches these filters, because tunnels carry raw bytes. I also update the file's opening description and both method summaries, which currently describe fixed header lists only.

Several edge cases need care. Duplicate Connection lines are all collected. Empty tokens from "a,,b" or a trailing comma are skipped, because trimming leaves them empty. Tokens differing only in case still match. A listed name that no line carries just has no effect. A value with tabs around tokens trims correctly. A Connection line that names "Connection" itself is harmless, since that line is already stripped.

A test should feed both rewriters headers like the two examples above, then check the exact bytes written to a MemoryStream. It should also check that "Connection: Content-Length, Host, Transfer-Encoding" leaves those three lines in place. Further cases: that "Proxy-Connection: keep-alive" alone changes nothing compared with today, that body bytes after headerEndPos or end still follow the rewritten headers, and that a token which is only a prefix of a header name does not remove that header.

@@ -3,7 +3,9 @@
  * HTTP, over a client stream that is already accepted. HandleTCPRequestAsync reads the request
  * headers into a pooled buffer under a 30-second handshake deadline and passes them on to
  * ProcessRequestAsync. Plain HTTP requests have their headers rewritten on the way to the server,
- * and the response headers are rewritten on the way back. After that, RelayAsync pumps raw bytes
+ * and the response headers are rewritten on the way back. In both directions, any header that a
+ * Connection or Proxy-Connection header names is treated as hop-by-hop and dropped, except the
+ * framing and routing headers. After that, RelayAsync pumps raw bytes
  * in each direction. Byte counters are shared by every connection on the instance and are drained
  * by the reporting loop started in the constructor, and each pump cancels the shared relay token
  * when it ends so its partner stops too.
@@ -386,8 +388,9 @@
 
     /// <summary>
     /// Writes the final response headers with Connection, Proxy-Connection and Keep-Alive removed
-    /// and close headers added, so the client treats the connection as single-use. Any body bytes
-    /// already read follow the headers.
+    /// and close headers added, so the client treats the connection as single-use. Headers that the
+    /// server names in its Connection or Proxy-Connection values are removed too, except
+    /// Content-Length, Transfer-Encoding and Host. Any body bytes already read follow the headers.
     /// </summary>
     private static async Task WriteFinalHeadersAsync(Stream clientStream, byte[] buf, int len, int end,
         CancellationToken ct)
@@ -403,6 +406,8 @@
         try
         {
             var span = buf.AsSpan(0, end);
+            // Header names the server lists in its connection headers are dropped along with them.
+            var connectionTokens = CollectConnectionTokens(span);
             var lineStart = 0;
             var first = true;
             while (lineStart < span.Length)
@@ -427,7 +432,8 @@
                 if (first ||
                     (!StartsWithIgnoreCaseAscii(line, "connection:"u8) &&
                      !StartsWithIgnoreCaseAscii(line, "proxy-connection:"u8) &&
-                     !StartsWithIgnoreCaseAscii(line, "keep-alive:"u8)))
+                     !StartsWithIgnoreCaseAscii(line, "keep-alive:"u8) &&
+                     !IsNamedByConnection(line, span, connectionTokens)))
                 {
                     line.CopyTo(outBuf.AsSpan(outPos));
                     outPos += line.Length;
@@ -451,8 +457,9 @@
 
     /// <summary>
     /// Sends the request headers to the server in rewritten form: the request line moves from
-    /// absolute URI to origin form, hop-by-hop headers are dropped, and "Connection: close" is
-    /// added. Then any body bytes that arrived with the headers are sent.
+    /// absolute URI to origin form, hop-by-hop headers are dropped (including any the client names
+    /// in Connection or Proxy-Connection, except Content-Length, Transfer-Encoding and Host), and
+    /// "Connection: close" is added. Then any body bytes that arrived with the headers are sent.
     /// </summary>
     private static async Task ForwardRequestBytesAsync(Stream serverStream, byte[] headerBuf, int headerLen,
         int headerEndPos, CancellationToken ct)
@@ -466,6 +473,8 @@
         {
             int outPos = 0;
             var span = new ReadOnlySpan<byte>(headerBuf, 0, headerEndPos);
+            // Header names the client lists in its connection headers are hop-by-hop as well.
+            var connectionTokens = CollectConnectionTokens(span);
             int lineStart = 0;
             var firstLine = true;
 
@@ -502,7 +511,7 @@
                         break;
                     }
 
-                    if (!IsHopByHopHeader(line))
+                    if (!IsHopByHopHeader(line) && !IsNamedByConnection(line, span, connectionTokens))
                     {
                         line.CopyTo(rented.AsSpan(outPos));
                         outPos += line.Length;
@@ -606,6 +615,89 @@
         foreach (var prefix in s_hopByHopPrefixes)
         {
             if (line.Length >= prefix.Length && StartsWithIgnoreCaseAscii(line, prefix)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the header names listed in the Connection and Proxy-Connection headers of a header
+    /// block. The first line (request or status line) is skipped and scanning stops at the first
+    /// empty line. Each entry is the offset and length of one comma-separated token inside block,
+    /// trimmed of spaces and tabs. The connection options "close" and "keep-alive" are not
+    /// recorded. Returns null when no header names anything else.
+    /// </summary>
+    private static List<(int Start, int Length)>? CollectConnectionTokens(ReadOnlySpan<byte> block)
+    {
+        List<(int Start, int Length)>? tokens = null;
+        var pos = FindCrLf(block, 0);
+        if (pos < 0) return null;
+        pos += 2;
+
+        while (pos < block.Length)
+        {
+            var lineEnd = FindCrLf(block, pos);
+            if (lineEnd < 0) lineEnd = block.Length;
+            var line = block[pos..lineEnd];
+            if (line.IsEmpty) break;
+
+            var valueStart = -1;
+            if (StartsWithIgnoreCaseAscii(line, "connection:"u8))
+                valueStart = pos + "connection:"u8.Length;
+            else if (StartsWithIgnoreCaseAscii(line, "proxy-connection:"u8))
+                valueStart = pos + "proxy-connection:"u8.Length;
+
+            if (valueStart >= 0)
+            {
+                var i = valueStart;
+                while (i < lineEnd)
+                {
+                    var tokenEnd = i;
+                    while (tokenEnd < lineEnd && block[tokenEnd] != (byte)',') tokenEnd++;
+
+                    var s = i;
+                    var e = tokenEnd;
+                    while (s < e && (block[s] == (byte)' ' || block[s] == (byte)'\t')) s++;
+                    while (e > s && (block[e - 1] == (byte)' ' || block[e - 1] == (byte)'\t')) e--;
+
+                    var token = block[s..e];
+                    if (!token.IsEmpty &&
+                        !(token.Length == "close"u8.Length && StartsWithIgnoreCaseAscii(token, "close"u8)) &&
+                        !(token.Length == "keep-alive"u8.Length && StartsWithIgnoreCaseAscii(token, "keep-alive"u8)))
+                        (tokens ??= new List<(int Start, int Length)>()).Add((s, e - s));
+
+                    i = tokenEnd + 1;
+                }
+            }
+
+            pos = lineEnd + 2;
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// True when the header name of line, the bytes before its first colon, equals one of the
+    /// tokens collected from block (ASCII case-insensitive). Content-Length, Transfer-Encoding and
+    /// Host are never matched, so message framing and routing survive whatever a Connection header
+    /// lists. Lines without a header name never match.
+    /// </summary>
+    private static bool IsNamedByConnection(ReadOnlySpan<byte> line, ReadOnlySpan<byte> block,
+        List<(int Start, int Length)>? tokens)
+    {
+        if (tokens is null) return false;
+        var colon = line.IndexOf((byte)':');
+        if (colon <= 0) return false;
+
+        if (StartsWithIgnoreCaseAscii(line, "content-length:"u8) ||
+            StartsWithIgnoreCaseAscii(line, "transfer-encoding:"u8) ||
+            StartsWithIgnoreCaseAscii(line, "host:"u8))
+            return false;
+
+        var name = line[..colon];
+        foreach (var (start, length) in tokens)
+        {
+            if (length == name.Length && StartsWithIgnoreCaseAscii(name, block.Slice(start, length))) return true;
         }
 
         return false;
